When the user asks to have an exported file opened afterwards, the job tries to open it even if the export was canceled, so a possibly incomplete file can appear on screen. And when the system cannot open the file, the user sees nothing, only a log entry. Please never open the file of a canceled export. If a finished export cannot be opened, show the folder it was written to, unless the user dismissed the system's own prompt or no file exists. The job result and the existing log entry should stay as they are.

After the export returns, the job decides whether to open the file by looking at m_openAfterExport and nothing else. The progress monitor is read only in the return statement, where it picks between JobResult.Cancel and JobResult.OK. So the two halves of the ending disagree: the result says the export was canceled, while the step just before it has already handed the file to the system as if the export were complete. The comment above the return even says that a canceled export may have run part of the way, which is exactly the case where the file should not be presented as finished.

The second gap is in the catch block. Process.Start with UseShellExecute depends on a program being associated with the file type, and an exported file may well end up on a machine that has none. Then the exception is logged and swallowed. That is right for the job result, because the export itself worked, but the user ticked an option and gets no visible response. The file is there; they just have to remember where they put it.

For cancellation I add the monitor to the condition in front of the opening step. I considered returning JobResult.Cancel right after the export and JobResult.OK at the end, but that would subtly alter the result when the cancel arrives while the file is being opened: today that still reports Cancel, since the monitor is read last. Keeping the final return as it stands avoids that. I also leave the canceled file where it is. Deleting it could destroy something the helper deliberately keeps or already cleans up, and that would have to be checked in the helper first.

For the failed opening, the folder is the most useful thing to show, because it needs no association for the exported type. Starting Explorer with a select argument would highlight the file, but it ties the job to one platform's file manager and brings quoting of paths with it. Passing the folder itself to the shell uses the same mechanism the job already relies on, so I move that start call into a small static method, OpenWithShell, and use it for both the file and the folder.

Not every exception deserves the fallback. If the system shows a prompt and the user dismisses it, Windows reports error 1223 through a Win32Exception. Popping up a folder after the user has just said no would be annoying, so that code is excluded, though it is still logged as before. If no file exists at the path, a folder window would suggest a success that did not happen, so the fallback checks for the file first. The folder is taken from the full path, because a bare name such as parts.dat has an empty directory part. The fallback has its own catch that logs, since an exception escaping from there would make the job fail over something that today cannot do so.

Take an export to C:\out\parts.dat with opening requested, canceled halfway. At present the file is passed to the shell and the job then returns Cancel; with the new condition nothing is opened and the job still returns Cancel. Now let the same export finish on a machine where starting the file throws because no program is associated. At present the only effect is the "Process.Start failed" entry and the result is OK. Afterwards the same entry is written, C:\out opens, and the result is still OK.

Nothing changes for callers at compile time. The grid view actions construct the job with the dialog's OpenFileAfterExport value as the last argument, and the constructor keeps its shape. When that option is off, neither the file nor the folder is touched. The header comment describes the opening behaviour, so it has to mention both the canceled case and the folder.

A test should pin down that a canceled monitor leads to no start attempt and to Cancel, and that a failing start still gives OK. The start call is static, so the folder fallback is probably easiest to check by hand: once with an unassociated file type, once with a dismissed prompt, and once with the file removed before opening.

@@ -1,8 +1,9 @@
 /*
  * Background document job that runs an export through a helper inside a feature context.
- * Afterwards it may open the exported file with the system's associated program. The job reports
- * Cancel or OK depending only on the progress monitor. A failure to open the file is logged and
- * does not change that result.
+ * Afterwards it may open the exported file with the system's associated program, but never after a
+ * canceled export. If the file cannot be opened, its folder is shown instead. The job reports
+ * Cancel or OK depending only on the progress monitor. A failure to open the file or the folder is
+ * logged and does not change that result.
  */
 using calnera.browser;
 using calnera.browser.image;
@@ -21,6 +22,9 @@
         private DocumentStorageType m_storageType;
         private ObjectExportJobHelper m_helper;
 
+
+        // Windows error code reported when the user dismisses a prompt of the shell.
+        private const int ErrorCancelledByUser = 1223;
 
         private bool m_openAfterExport;
 
@@ -45,23 +49,25 @@
                 m_helper.RunExport(ctx, monitor);
             }
 
-            if (m_openAfterExport)
+            // A canceled export may have left an incomplete file, so that file is not opened.
+            if (m_openAfterExport && !monitor.IsCanceled)
             {
                 try
                 {
-                    // UseShellExecute lets the operating system choose the program by the file's
-                    // type instead of running the file directly.
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = m_helper.FileName,
-                        UseShellExecute = true
-                    });
+                    OpenWithShell(m_helper.FileName);
                 }
                 catch (global::System.Exception ex)
                 {
                     // The error is logged and not rethrown, so the job still finishes normally.
                     // Nothing is logged when no logger factory was given.
                     m_loggerFactory?.CreateLogger<ObjectExportRunner>().LogError("Process.Start failed {ex}", ex);
+
+                    // A user who dismissed the prompt does not want to see the folder either.
+                    var dismissed = ex is global::System.ComponentModel.Win32Exception win32 && win32.NativeErrorCode == ErrorCancelledByUser;
+                    if (!dismissed)
+                    {
+                        ShowExportFolder();
+                    }
                 }
             }
 
@@ -69,5 +75,34 @@
             // even though it ran part of the way.
             return monitor.IsCanceled ? JobResult.Cancel : JobResult.OK;
         }
+
+        private void ShowExportFolder()
+        {
+            try
+            {
+                // Without an exported file the folder would only mislead the user.
+                if (global::System.IO.File.Exists(m_helper.FileName))
+                {
+                    // A bare file name has no folder part, so the full path is resolved first.
+                    var fullPath = global::System.IO.Path.GetFullPath(m_helper.FileName);
+                    OpenWithShell(global::System.IO.Path.GetDirectoryName(fullPath));
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                m_loggerFactory?.CreateLogger<ObjectExportRunner>().LogError("Opening the export folder failed {ex}", ex);
+            }
+        }
+
+        private static void OpenWithShell(string path)
+        {
+            // UseShellExecute lets the operating system choose the program by the type of the
+            // file or folder instead of running it directly.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = path,
+                UseShellExecute = true
+            });
+        }
     }
 }
